Copying one data set and copying a batch each spell out the same work on their own: naming and stamping the copy, rebuilding its fields, parameters and transformations, starting it with an empty job history, and writing the audit record. The two versions already differ in wording and comments, and anyone who changes what a copy contains has to remember to do it twice. Please bring these shared rules into one place so that both routes cannot drift apart. Results, save order, names, audit texts and public signatures must stay exactly as they are today.

I start from what a copy is made of. In both DuplicateDataSetAsync and the batch loop the copy begins as a mapped DataSet whose Name comes from NamingHelper.GetNameToCopy, whose CreateDate is DateTime.UtcNow and whose OwnerId is the passed owner. These four statements are identical in the two places apart from indentation.

The second repeated part is the children. Both routes await LoadPropertiesAsync on the source, map every field, call GetDuplicatedDataSetParameters, map every transformation, and assign an empty list of DataTransferJobInfo. The single route explains in its comments why the fields must be mapped one by one and why the file parameter stays behind. The batch route does the same things without either explanation, so a reader of the loop has to find the reasons elsewhere.

The third is the audit record. Both calls pass the Duplicate action, the "dataSet" entity name, the copy's name and Id, "Success", and the same interpolated message. If someone rewords the message in one route, the two kinds of copy become distinguishable in the audit log for no good reason.

None of this gives a wrong result today. The weakness is that a copy's definition lives twice. Suppose a DataSet gains another child collection that must be copied: adding it to the single route compiles and works, while batch copies silently lack it. Nothing in the present lines ties the two together.

The routes do differ in one real way, and I want to keep that difference visible. The single route saves the bare copy first and attaches children afterwards, whereas the loop attaches children first and saves everything at once. Folding both into one big method would need a switch for the save order, and it would change when the database is written. So I share only the steps that are truly common and leave each route in charge of its own saves.

That gives three private helpers. CreateDuplicatedDataSet builds the bare copy from the source, the owner and the names already read. DuplicateDataSetChildrenAsync loads the source and fills the copy's collections. AddDuplicateAuditRecordAsync writes the record. Each route calls them at the points where the repeated statements stand now, so the single route still has its first save between the first helper and the second.

The names array stays a parameter instead of being queried inside CreateDuplicatedDataSet. If the helper ran the query itself, the loop would read the names once per data set and would also see copies it has just saved, which could alter the names it picks. Passing the array keeps the choice with the caller.

The fields need slightly more care, because the loop wants to know which source field each copy came from and the single route does not. Today the loop uses an anonymous type with OriginalId and Duplicated, which cannot be named in a method's return type. I return a list of named tuples with the same two member names. The later call that builds the id map for CopyMetaInformationAsync reads x.OriginalId and x.Duplicated.Id, so it works without being touched. The single route simply ignores the returned list.

A dictionary from source id to copied field would be the other obvious return type. I prefer the list because the single route builds no dictionary today, and a keyed result would bring in a uniqueness demand there. The list also states the order of the fields outright, while a dictionary only happens to enumerate in insertion order. The loop goes on building its dictionary from the pairs, exactly where it needs one.

Take a source with Id 7, Name "Sales" and two fields with ids 10 and 11. Under the present single route, Fields becomes a list of two newly mapped DataSetField objects, in source order, and the audit message reads "Duplicated dataset from: Sales (ID: 7)". Under the new lines the helper builds the pairs (10, first copy) and (11, second copy), assigns the two copies in that order, and the audit helper produces the same message from the same two values.

For the same source in a batch, originalToNewFieldsMapping receives 10 and 11 as keys today, each pointing at the very object placed in the copy's Fields. That identity matters, because the copied field's Id is read after the save. The pairs hold the same references that go into Fields, so once the save has set the ids, the map sees them just as it does now. If Fields is null, both the present and the new lines treat it as empty: the copy gets an empty list and the map gains nothing. Null transformations are handled the same way.

One small ordering shift exists in the loop. The field map is filled today before the parameters and transformations are mapped, and afterwards it is filled once the helper returns. The mapping steps do not take that dictionary as input, and if one of them throws, the loop is abandoned either way, so I see no observable effect. I keep AddRange and its comment in the loop, since the batch-wide map is not a concern of a single copy.

I leave the sub-dataset tree node alone. The single route goes on to give a sub-dataset copy its own node next to the source's, and whether some shared service call would do precisely the same, including when it saves, still has to be checked. DuplicateDataSetAsync keeps its signature, and the API controllers call it with just a data set and an owner id, so nothing changes for them. The class is partial, so I also have to check that no other part already declares a member with one of the three names and matching parameters. The opening comment should say that the two routes now share these steps.

Tests should pin the equality of the two routes. Copying one source with several fields, parameters and transformations through each route should yield the same child counts and field order, distinct field objects rather than the source's own, an empty DataTransferJobInfos, the given owner and the same audit message. A second test should check that the batch's FieldMap points at the same instances as the copy's Fields, and a third that a source with null collections yields empty ones. It is also worth asserting that the single route still saves once before the children are attached, since that is the detail a later merging of the two would most easily break.

@@ -6,8 +6,9 @@
  * list order, building maps from original ids to the new data sets and fields. After the loop it
  * points transformation targets inside the batch at the copies. Copies whose warehouse table could
  * be cloned skip the ETL transfer, and the others are transferred in the order
- * GetDataSetsInTransferOrder yields. In both paths LoadPropertiesAsync is awaited before the
- * original's collections are read.
+ * GetDataSetsInTransferOrder yields. Both paths build the copy, its children and its audit record
+ * through the same helpers, and LoadPropertiesAsync is awaited there before the original's
+ * collections are read. The paths differ in when they save.
  */
 using AutoMapper;
 using Hangfire;
@@ -205,37 +206,15 @@
             // Every existing data set name is loaded so that the copy's name is picked against all
             // of them.
             var datasetNames = await _db.DataSets.Select(x => x.Name).ToArrayAsync(cToken);
-            var duplicatedDataSet = _mapper.Map<DataSet>(dataSet);
-            duplicatedDataSet.Name = NamingHelper.GetNameToCopy(dataSet.Name, datasetNames);
-            duplicatedDataSet.CreateDate = DateTime.UtcNow;
-            duplicatedDataSet.OwnerId = ownerId;
+            var duplicatedDataSet = CreateDuplicatedDataSet(dataSet, ownerId, datasetNames);
             // The copy is added and saved before its children are attached, so
             // duplicatedDataSet.Id is set by the time the tree node uses it.
             await _db.AddAsync(duplicatedDataSet, cToken);
             await _db.SaveChangesAsync(cToken);
 
-            // The original's Fields, Parameters and DataSetTransformations are read only after
-            // this load. The ?? fallbacks below still treat a null collection as empty.
-            await LoadPropertiesAsync(dataSet, cToken);
-
-            // Дублирование колонок
-            // Не добавлять всю коллекцию в дубль датасета, так как при добавлении в контекст, все колонки тоже становятся новыми для контекста
-            // Таким образом будут созданы полные копии колонок
-            duplicatedDataSet.Fields = (dataSet.Fields ?? new List<DataSetField>())
-                .Select(originalField => _mapper.Map<DataSetField>(originalField))
-                .ToList();
-
-            // Дублирование параметров (не включает параметр файла - он должен остаться на исходном датасете)
-            duplicatedDataSet.Parameters = GetDuplicatedDataSetParameters(dataSet.Parameters);
-
-            // Дублирование блоков преобразования
-            duplicatedDataSet.DataSetTransformations = (dataSet.DataSetTransformations ?? new List<DataSetTransformation>())
-                .Select(originalTransformation => _mapper.Map<DataSetTransformation>(originalTransformation))
-                .ToList();
-
-            // The copy starts with an empty job history, so no transfer records are shared with
-            // the original.
-            duplicatedDataSet.DataTransferJobInfos = new List<DataTransferJobInfo>();
+            // The returned field pairs are only needed to remap references across a batch, so they
+            // are ignored here.
+            await DuplicateDataSetChildrenAsync(dataSet, duplicatedDataSet, cToken);
 
             // A sub-dataset copy gets a new tree node with the original node's ParentId and
             // TreeId, so it sits next to the original in the same tree.
@@ -265,8 +244,7 @@
 
             // The audit record is written after both saves, so it carries the copy's final Id and
             // name.
-            await _auditService.AddEventAuditRecordAsync(LoggableActions.LoggableAction.Duplicate, "dataSet", duplicatedDataSet.Name,
-                duplicatedDataSet.Id, "Success", $"Duplicated dataset from: {dataSet.Name} (ID: {dataSet.Id})");
+            await AddDuplicateAuditRecordAsync(dataSet, duplicatedDataSet);
 
             return duplicatedDataSet;
         }
@@ -319,31 +297,12 @@
 
             foreach (var dataSet in dataSets)
             {
-                var duplicatedDataSet = _mapper.Map<DataSet>(dataSet);
-                duplicatedDataSet.Name = NamingHelper.GetNameToCopy(dataSet.Name, datasetNames);
-                duplicatedDataSet.CreateDate = DateTime.UtcNow;
-                duplicatedDataSet.OwnerId = ownerId;
-
-                await LoadPropertiesAsync(dataSet, cToken);
-
-                // The original field id is kept next to each mapped copy so that references can
-                // later be translated from old field ids to the new entities.
-                var duplicatedFields = (dataSet.Fields ?? new List<DataSetField>())
-                    .Select(originalField => new
-                    {
-                        OriginalId = originalField.Id,
-                        Duplicated = _mapper.Map<DataSetField>(originalField)
-                    })
-                    .ToList();
+                var duplicatedDataSet = CreateDuplicatedDataSet(dataSet, ownerId, datasetNames);
+                var duplicatedFields = await DuplicateDataSetChildrenAsync(dataSet, duplicatedDataSet, cToken);
+
                 // The map spans all data sets in the batch. This lets a transformation in one copy
                 // be pointed at a field copied from another data set.
                 originalToNewFieldsMapping.AddRange(duplicatedFields.ToDictionary(x => x.OriginalId, x => x.Duplicated));
-                duplicatedDataSet.Fields = new List<DataSetField>(duplicatedFields.Select(x => x.Duplicated));
-                duplicatedDataSet.Parameters = GetDuplicatedDataSetParameters(dataSet.Parameters);
-                duplicatedDataSet.DataSetTransformations = (dataSet.DataSetTransformations ?? new List<DataSetTransformation>())
-                    .Select(originalTransformation => _mapper.Map<DataSetTransformation>(originalTransformation))
-                    .ToList();
-                duplicatedDataSet.DataTransferJobInfos = new List<DataTransferJobInfo>();
 
                 // Saving each copy at once gives it and its fields database Ids. The tree node,
                 // table name and meta-information copy below all rely on these Ids.
@@ -371,8 +330,7 @@
                 await _dataSetMetaInformationService.CopyMetaInformationAsync(dataSet.Id, duplicatedDataSet.Id,
                     duplicatedFields.ToDictionary(x => x.OriginalId, x => x.Duplicated.Id), cToken);
 
-                await _auditService.AddEventAuditRecordAsync(LoggableActions.LoggableAction.Duplicate, "dataSet", duplicatedDataSet.Name,
-                    duplicatedDataSet.Id, "Success", $"Duplicated dataset from: {dataSet.Name} (ID: {dataSet.Id})");
+                await AddDuplicateAuditRecordAsync(dataSet, duplicatedDataSet);
 
                 // Stored only after every step for this data set has succeeded. A failure earlier
                 // in the loop propagates and rolls back the batch.
@@ -437,6 +395,67 @@
             await _dataTransferJobsInfosService.CopyLastSuccessDataTransferInfoAsync(dataSet.Id, duplicatedDataSet.Id, cToken);
 
             return true;
+        }
+
+        /// <summary>
+        /// Maps the original to a new, unsaved data set that belongs to the given owner. The
+        /// copy's name is picked against the names passed in, so the caller decides when they are
+        /// read.
+        /// </summary>
+        private DataSet CreateDuplicatedDataSet(DataSet dataSet, string ownerId, string[] datasetNames)
+        {
+            var duplicatedDataSet = _mapper.Map<DataSet>(dataSet);
+            duplicatedDataSet.Name = NamingHelper.GetNameToCopy(dataSet.Name, datasetNames);
+            duplicatedDataSet.CreateDate = DateTime.UtcNow;
+            duplicatedDataSet.OwnerId = ownerId;
+
+            return duplicatedDataSet;
+        }
+
+        /// <summary>
+        /// Loads the original's collections and fills the copy with newly mapped children. Nothing
+        /// is saved here. Each original field id is returned next to its mapped copy so that
+        /// references can later be translated from old field ids to the new entities.
+        /// </summary>
+        private async Task<List<(int OriginalId, DataSetField Duplicated)>> DuplicateDataSetChildrenAsync(
+            DataSet dataSet,
+            DataSet duplicatedDataSet,
+            CancellationToken cToken)
+        {
+            // The original's Fields, Parameters and DataSetTransformations are read only after
+            // this load. The ?? fallbacks below still treat a null collection as empty.
+            await LoadPropertiesAsync(dataSet, cToken);
+
+            // Дублирование колонок
+            // Не добавлять всю коллекцию в дубль датасета, так как при добавлении в контекст, все колонки тоже становятся новыми для контекста
+            // Таким образом будут созданы полные копии колонок
+            var duplicatedFields = (dataSet.Fields ?? new List<DataSetField>())
+                .Select(originalField => (OriginalId: originalField.Id, Duplicated: _mapper.Map<DataSetField>(originalField)))
+                .ToList();
+            duplicatedDataSet.Fields = duplicatedFields.Select(x => x.Duplicated).ToList();
+
+            // Дублирование параметров (не включает параметр файла - он должен остаться на исходном датасете)
+            duplicatedDataSet.Parameters = GetDuplicatedDataSetParameters(dataSet.Parameters);
+
+            // Дублирование блоков преобразования
+            duplicatedDataSet.DataSetTransformations = (dataSet.DataSetTransformations ?? new List<DataSetTransformation>())
+                .Select(originalTransformation => _mapper.Map<DataSetTransformation>(originalTransformation))
+                .ToList();
+
+            // The copy starts with an empty job history, so no transfer records are shared with
+            // the original.
+            duplicatedDataSet.DataTransferJobInfos = new List<DataTransferJobInfo>();
+
+            return duplicatedFields;
+        }
+
+        /// <summary>
+        /// Records a successful copy. The copy must already be saved, so that its Id is set.
+        /// </summary>
+        private async Task AddDuplicateAuditRecordAsync(DataSet dataSet, DataSet duplicatedDataSet)
+        {
+            await _auditService.AddEventAuditRecordAsync(LoggableActions.LoggableAction.Duplicate, "dataSet", duplicatedDataSet.Name,
+                duplicatedDataSet.Id, "Success", $"Duplicated dataset from: {dataSet.Name} (ID: {dataSet.Id})");
         }
 
         /// <summary>
